When a workbook is turned down during import, the user only reads "Input file is not compatible with this import method." The same sentence covers unreadable plate dimensions, an unsupported workbook version, an empty measurement list, a measurement the parser rejects and missing metadata, so nobody can tell what to correct. Please have the import message keep that sentence and follow it with the specific reason, naming the unsupported measurements where those are the cause, in a length that stays readable. Which files are accepted must not change, and neither must the compatibility check's answers.

ResolveFileStructure does several distinct things in a row: it opens the workbook, reads the plate dimensions, finds the version, picks a parser, parses the operations, builds the matrices and validates. Every way of failing except a CellsException ends in the same null. Import can only translate that null into one fixed sentence, "Input file is not compatible with this import method." The same sentence appears a second time in Import for an empty metadata list, so the two situations cannot be told apart either.

The knowledge exists at the moment of failure and is then dropped. When TryGetDimensions returns false, the method knows the dimensions are the trouble; when ValidateOperation returns false, it knows exactly which operation is refused. The need is therefore to carry a short explanation out with the null, not to detect anything new. A person holding a file that will not import gains a starting point, such as a measurement to leave out of the export.

I want the reason to travel as a second out parameter next to parser. The method already hands back one extra value that way, and it is private, so only its two call sites are affected. Throwing an exception with the reason is the obvious alternative, since Import already throws CustomImportMessageException for files holding only scans. But the general catch in ResolveFileStructure would swallow it, and Import would have to treat a routine rejection as an exceptional one.

The awkward part is that bare catch. A step that throws never reaches a line that could describe the failure. So I assign the reason ahead of each step: before TryGetDimensions it says the plate dimensions could not be read, before GetVersion it says the version could not be determined, and so on. Whatever the step does, return false or throw, the text in place is already the right one. On success it is set to null just before the structure is returned.

CellsException keeps its own route. It is still rethrown, so Import's separate handling of it is not replaced by one of the new reasons. I leave that catch alone on purpose, because a workbook the library cannot read is a different message from a readable workbook with content this importer does not support.

Validation needs a little rearranging. Today BuildSupportedMeasurements checks each non-scan operation as it goes and returns null at the first refusal, and afterwards ResolveFileStructure checks all operations again with Any. The first check hides the name of the refused operation from the caller. I move one complete pass ahead of the building step, collecting every operation the parser refuses. The check inside the builder then has nothing left to find, so it goes, along with the builder's parser parameter and the null test on its result.

Acceptance stays the same under that reordering. Before, a structure came back only if the list was not empty and every operation passed ValidateOperation; that is still the condition. The builder's last statement constructs a SupportedMeasurements, so without the early return it has no null result. One small difference is that validation now continues past the first refusal. If a later operation made the validator throw, the outcome would still be null, only with the more general reason that the measurements could not be read.

I also add an explicit test for a null parser after GetOperationParser. Whether the resolver signals an unknown version with null or with an exception still has to be checked, so both are covered by the same text, which quotes the version. The test rejects nothing that gets through now: a null parser is dereferenced by the final validation at the latest for any non-empty list, the bare catch turns that into null, and an empty list is refused anyway. If the resolver can return an empty version, the quotes in the message are simply empty.

Take a workbook whose parsed operations are an EndPoint named "Counts" and a Spectrum named "Sweep", where the parser refuses the second. Under the present lines the builder creates Raw1 for "Counts", meets "Sweep", returns null, and Import answers "Input file is not compatible with this import method." Under the new lines the answer is "Input file is not compatible with this import method. These measurements are not supported: 'Sweep' (Spectrum)." That tells the user which measurement is the obstacle.

Take next a workbook that parses to no operations at all. At present the builder runs over an empty list, the Count test then returns null, and the user reads the fixed sentence. With the new lines the count is tested before validation and building, and the result reads "Input file is not compatible with this import method. The workbook contains no measurements." The file is refused in both cases, but the second text no longer suggests that the format itself is wrong.

The list of refused measurements needs a limit, because a long protocol could otherwise fill a message box. I show at most three and append how many more there are, so five different refused measurements give three entries followed by "and 2 more". Each entry carries the measurement type beside the matrix name, as similar names may occur with different types. Identical entries are merged, and a blank matrix name becomes "unnamed" instead of an empty pair of quotes.

The existing sentence stays at the front, word for word, and the reason follows after a space. Something that looks for the beginning of the message keeps working, while code comparing the entire text would notice the difference; that is the visible change being asked for. I build the message in one small helper so that the structure failure and the empty metadata case share the sentence. The latter now adds "No metadata could be read."

CheckCompatibility has to pass the additional argument but does nothing with it. Its answer is a bool, and a null structure still gives false. I considered turning the reason into an exception there, and decided against it, since whoever calls that method probably tries several import methods in turn and expects a plain no from those that do not fit.

Tests should pin down the message for each cause: missing dimensions, an unsupported version, an empty list, one refused measurement, and more than three. Each should assert that the old sentence comes first. A refused scan operation deserves its own case, since only the later check caught it before. Two more are worth having: a valid workbook still imports with the same matrix ids, and CheckCompatibility still returns false for each refused file. The comments on both private methods also need to match, because the builder no longer returns null for a failed validation.

@@ -45,7 +45,9 @@
                 file = new FileContext(path);
 
                 IOperationParser parser;
-                var structure = ResolveFileStructure(file, out parser);
+                // Only the yes or no answer matters here; Import is the one to report the reason.
+                string rejectionReason;
+                var structure = ResolveFileStructure(file, out parser, out rejectionReason);
 
                 if (structure == null)
                 {
@@ -90,7 +92,8 @@
         /// <summary>
         /// Returns a CustomImportResult holding either an error message or the parsed metadata,
         /// matrix containers, measurements and file contents. A CellsException from loading or
-        /// parsing is reported as an unsupported or corrupt file.
+        /// parsing is reported as an unsupported or corrupt file. An incompatible file is reported
+        /// together with the reason it was turned down.
         /// </summary>
         public CustomImportResult Import(string path)
         {
@@ -103,9 +106,10 @@
                 file = new FileContext(path);
 
                 IOperationParser parser;
-                var structure = ResolveFileStructure(file, out parser);
+                string rejectionReason;
+                var structure = ResolveFileStructure(file, out parser, out rejectionReason);
                 if (structure == null)
-                    return new CustomImportResult("Input file is not compatible with this import method.");
+                    return CreateIncompatibleResult(rejectionReason);
 
                 // ResolveFileStructure already rejects an empty operation list, so this applies
                 // only when every operation is a scan.
@@ -127,7 +131,7 @@
 
                 var fileMetaData = OperationParserVersions.OperationParserBase.GetMetaData(file.OriginalFilePath, workbook, parser).ToList();
                 if (fileMetaData.Count == 0)
-                    return new CustomImportResult("Input file is not compatible with this import method.");
+                    return CreateIncompatibleResult("No metadata could be read.");
 
                 // Files larger than 50,000,000 bytes are not embedded. Otherwise the temporary
                 // copy is read whole as text.
@@ -149,11 +153,14 @@
         /// Returns null for any failure except CellsException, which propagates. Import then
         /// reports a corrupt file, while CheckCompatibility's general catch turns it into false.
         /// The parser is set to null first so the out value is assigned on every path. It can still
-        /// be non-null when the result is null.
-        /// </summary>
-        private VictorNivoFileStructure ResolveFileStructure(FileContext file, out IOperationParser parser)
+        /// be non-null when the result is null. The rejection reason is set ahead of each step, so
+        /// a step that throws leaves the matching reason behind. It is null only when a structure
+        /// is returned.
+        /// </summary>
+        private VictorNivoFileStructure ResolveFileStructure(FileContext file, out IOperationParser parser, out string rejectionReason)
         {
             parser = null;
+            rejectionReason = "The workbook could not be opened.";
             if (file == null)
                 return null;
 
@@ -161,33 +168,46 @@
             {
                 var workbook = file.Workbook;
 
+                rejectionReason = "The plate dimensions could not be read.";
                 int width, height;
                 if (!OperationParserBase.TryGetDimensions(workbook, out width, out height))
                 {
                     return null;
                 }
 
+                rejectionReason = "The workbook version could not be determined.";
                 var version = VersionResolver.GetVersion(workbook);
+
+                rejectionReason = $"The workbook version '{version}' is not supported.";
                 parser = VersionResolver.GetOperationParser(version);
-
+                if (parser == null)
+                {
+                    return null;
+                }
+
+                rejectionReason = "The measurements could not be read.";
                 // Height is passed before width here, unlike in BuildSupportedMeasurements.
                 var operationsList = OperationParserBase.ParseOperations(workbook, height, width, parser).ToList();
-                var measurements = this.BuildSupportedMeasurements(operationsList, width, height, parser);
-
-                if (measurements == null)
-                {
+                if (operationsList.Count == 0)
+                {
+                    rejectionReason = "The workbook contains no measurements.";
                     return null;
                 }
 
                 // Copied into a local because a lambda cannot capture an out parameter.
                 var operationParser = parser;
-                // BuildSupportedMeasurements validates only non-scan operations, so this check
-                // also covers scan operations. An empty list is rejected too.
-                if (operationsList.Count == 0 || operationsList.Any(t => !operationParser.ValidateOperation(t)))
-                {
+                // Scan operations are validated here as well, although no matrix is built for them.
+                var unsupportedOperations = operationsList.Where(t => !operationParser.ValidateOperation(t)).ToList();
+                if (unsupportedOperations.Count > 0)
+                {
+                    rejectionReason = DescribeUnsupportedOperations(unsupportedOperations);
                     return null;
                 }
 
+                rejectionReason = "The measurement matrices could not be built.";
+                var measurements = this.BuildSupportedMeasurements(operationsList, width, height);
+
+                rejectionReason = null;
                 return new VictorNivoFileStructure(operationsList, measurements, version);
             }
             catch (CellsException)
@@ -201,16 +221,46 @@
         }
 
         /// <summary>
-        /// Builds one matrix per non-scan operation and returns null as soon as one of them fails
-        /// validation. The counter i rises for every validated non-scan operation, even one later
-        /// dropped by the default case, so ids can skip. For example, EndPoint, Scan, Kinetics
-        /// gives Raw1 and Raw2.
+        /// Puts the reason after the general message, which always comes first.
+        /// </summary>
+        private static CustomImportResult CreateIncompatibleResult(string rejectionReason)
+        {
+            return new CustomImportResult("Input file is not compatible with this import method. " + rejectionReason);
+        }
+
+        /// <summary>
+        /// Names the rejected operations with their measurement types. Equal entries are merged,
+        /// and only the first three are listed, followed by the number of the remaining ones.
+        /// </summary>
+        private static string DescribeUnsupportedOperations(List<ImportOperation> unsupportedOperations)
+        {
+            const int maxListed = 3;
+
+            var descriptions = unsupportedOperations
+                .Select(operation => string.IsNullOrWhiteSpace(operation.MatrixName) ?
+                    $"unnamed ({operation.MeasurementType})" :
+                    $"'{operation.MatrixName}' ({operation.MeasurementType})")
+                .Distinct()
+                .ToList();
+
+            string listed = string.Join(", ", descriptions.Take(maxListed));
+            if (descriptions.Count > maxListed)
+            {
+                listed += $" and {descriptions.Count - maxListed} more";
+            }
+
+            return $"These measurements are not supported: {listed}.";
+        }
+
+        /// <summary>
+        /// Builds one matrix per non-scan operation. The operations must already be validated. The
+        /// counter i rises for every non-scan operation, even one later dropped by the default
+        /// case, so ids can skip. For example, EndPoint, Scan, Kinetics gives Raw1 and Raw2.
         /// </summary>
         private NormeRex.Data.SupportedMeasurements BuildSupportedMeasurements(
             IEnumerable<ImportOperation> operations,
             int width,
-            int height,
-            IOperationParser parser)
+            int height)
         {
             int i = 0;
             var assayMatrices = new List<NormeRex.Data.Xml.assayMatrix>();
@@ -224,9 +274,6 @@
                 {
                     continue;
                 }
-
-                if (!parser.ValidateOperation(operation))
-                    return null;
 
                 var formatting = GetNumericalFormatting(mpMatricesIndexes, operationsListIndex, operation.Technology);
                 var m = new NormeRex.Data.Xml.assayMatrix()
